Several checks in the story-scrolling tests fail without saying why. Bare comparisons such as the throw carrying the camera further, and conditions joined with && or ||, only report "expected True, got False". When one fails, nobody can tell which half of a compound check broke or how far off the camera or runtime was. The first test already attaches the runtime to its failure text. Every comparison and compound check in the file should do the same: fail with the values it compared, and name the part that failed. Each check must stay exactly as strict as it is now.

The drag tests mostly assert relations between floats that they read from the scene: runtime after a throw against runtime at release, camera x after the pull back against camera x left of zero, hero x after release against hero x at release. One assertion already has the idiom I want. In the first test, `Assert.True(released > 5, $"runtime {released}")` carries the value into the failure text. Two lines later, `Assert.True(timeline.runtime > released)` has no message. If the throw stops adding to runtime, the failure says only that a boolean was false.

The compound conditions are worse. `Assert.True(x < 0 && timeline.renderCam.position.x > x)` in the pull-back test folds two different claims into one boolean. The first is that a control of -20 put the camera left of zero. The second is that the following frames moved it back toward zero. A failure cannot show which one broke. `Assert.False(hero.drag || scroll.drag)` has the same problem. Either Dragging_Scene_01 or cameraScrolltest could have grabbed empty space, and the failure does not say which.

I want to split each compound into one assertion per claim, and give every bare comparison a message built from the values it compares, in the style the first test uses. I am not reaching for xUnit's range helpers. `Assert.InRange` takes inclusive bounds, and every comparison here is strict. Rewriting `>` as inclusive bounds with an epsilon would quietly change what is tested. `Assert.True` with an interpolated message keeps the exact operator and adds only the text.

Semantics must not shift. Splitting `a && b` into `Assert.True(a)` followed by `Assert.True(b)` passes exactly when both hold. Splitting `!(a || b)` into `Assert.False(a)` and `Assert.False(b)` passes exactly when neither holds. The only difference is that the first failing half stops the test and is reported on its own. A message on `Assert.True` replaces the generic failure header but does not change whether the test fails. The interpolated strings are built even when the assertion passes. That is a few string formats per test, which is negligible next to the frame stepping.

Take a pull-back run where x comes out as 0.3, so the camera never went left of zero. Today the report is a bare "Assert.True() Failure". With the split, the first assertion fails with "camera x 0.3 after control -20". That points straight at how `control` is applied rather than at the pull-back spring. Suppose instead x is -4 and the camera is at -4.5 five frames later. The first assertion passes, and the second fails with "camera x -4.5 after pull back from -4". That says the spring pushes the wrong way.

The same applies elsewhere. In the scroll test, if the throw leaves the camera at the spot where the pointer released it, the message gives both `thrown` and `moved`. In the scene-drag test, it gives the hero's x now and at release. In the pause test, `timeline.runtime > 5` after the second drag gets the same runtime message as the first test's check. In the quiet-release test, each of `hero.drag` and `scroll.drag` gets its own `Assert.False` with a message naming the script that wrongly grabbed something.

Some assertions stay untouched. `Assert.Equal` calls already print expected and actual, with the precision argument shown. `Assert.False(dragging.dragging)` checks a single field, so its name already says what failed. `Assert.Empty(errors.ToString())` prints the captured text itself. Adding messages there would only be noise.

Nothing outside the test file depends on these assertions, and no setup, frame counts or pointer positions change. The order of checks within each test stays the same, so the state each assertion sees is identical to today. The messages use plain ASCII minus signs. They describe the values being compared rather than the reason the test exists, so a reader of a failure can match each message to the line that produced it.

@@ -53,7 +53,7 @@
         float released = timeline.runtime;
         Assert.True(released > 5, $"runtime {released}");
         Play(3);
-        Assert.True(timeline.runtime > released);
+        Assert.True(timeline.runtime > released, $"runtime {timeline.runtime} after release at {released}");
         Play(100);
         float rest = timeline.runtime;
         Play(10);
@@ -85,7 +85,7 @@
         Assert.Equal(0, timeline.runtime);
         dragging.PauseSwitch();
         Drag(1500, 300, 6);
-        Assert.True(timeline.runtime > 5);
+        Assert.True(timeline.runtime > 5, $"runtime {timeline.runtime}");
     }
 
     [Fact]
@@ -99,7 +99,8 @@
         Play(2);
         float x = timeline.renderCam.position.x;
         Play(5);
-        Assert.True(x < 0 && timeline.renderCam.position.x > x);
+        Assert.True(x < 0, $"camera x {x} after control -20");
+        Assert.True(timeline.renderCam.position.x > x, $"camera x {timeline.renderCam.position.x} after pull back from {x}");
     }
 
     [Fact]
@@ -132,7 +133,7 @@
         Play(40);
         float thrown = scroll.renderCam.transform.position.x;
         Play(5);
-        Assert.True(thrown > moved);
+        Assert.True(thrown > moved, $"camera x {thrown} after throw from {moved}");
         Assert.Equal(thrown, scroll.renderCam.transform.position.x, 3);
         Assert.Equal(thrown, scroll.rayCam.transform.position.x, 3);
     }
@@ -160,7 +161,7 @@
         Play(1);
         Assert.Equal(0, hero.gameObject.layer);
         // The released object keeps moving right past where the pointer left it.
-        Assert.True(hero.transform.position.x > x);
+        Assert.True(hero.transform.position.x > x, $"hero x {hero.transform.position.x} after release at {x}");
     }
 
     [Fact]
@@ -177,7 +178,8 @@
         Host.MouseUp();
         Play(1);
         System.Console.SetError(stderr);
-        Assert.False(hero.drag || scroll.drag);
+        Assert.False(hero.drag, "Dragging_Scene_01 grabbed empty space");
+        Assert.False(scroll.drag, "cameraScrolltest grabbed empty space");
         Assert.Empty(errors.ToString());
     }
 }
